The battlefield's reward-tier rules are written out more than once. The price panel and the claim button each work out a tier's action ID from their own literal 47. The two event IDs sit in near-identical logging calls, and the role-data level cast is repeated as well. If someone renumbers the tiers in one place only, the panel could show the price of one action while the claim is checked against another. Please have each of these rules stated once. Prices, checks, logged events, chosen rewards and server requests must all stay exactly as they are.

The reward flow has two halves that must agree. The panel loop prices tier i by asking for the consume value of action 47 + i. The claim handler builds 47 + index and passes it to CheckActionConsume. Both describe the same fact, that the tiers occupy consecutive action IDs starting at 47, but nothing ties them together. They match today only because two literals happen to be equal.

The failure this invites is a quiet one. If the actions move and only the loop is updated, the panel shows the price of one action while the click is checked and logged against another. Nothing fails to compile and nothing throws, because each half is valid by itself. So I want the mapping from tier to action to exist once, with both halves asking for it.

The logging in the claim handler has a related problem. Its switch has two cases that make the same call with the same num and level, differing only in 65041 for index 1 and 65042 for index 2. Those values step with the tier just as the action IDs do, so a base of 65040 plus the index expresses them. One guarded call then replaces the switch. The guard has to be index above 0 and below the tier count of 3, which admits exactly 1 and 2.

The third repetition is the level. The reward template lookup and the claim handler both spell out the cast of the role data's level to ushort. I give that expression one home too, since both uses serve the same reward. The local variable in the template lookup, which is assigned and immediately returned, can go at the same time.

One thing looks like further duplication and I leave it alone. The panel takes its level from MainPlayer's GetLevel, while the claim reads the level in the role data. They probably hold the same number, but these lines do not prove it, and merging them could alter a displayed price. That needs checking separately, so roleLevel stays as it is and the shared level serves only the two places that already read the role data.

I consider a small table with an action ID and an event ID per tier, which would be easy to read. The trouble is its behaviour outside the three tiers. The handler accepts any int, and ActivityGameLevelLogic passes it a rewardType whose range I would have to confirm. An array would throw for index 3, where today's arithmetic does not. Keeping the arithmetic in one helper gives a single definition without introducing an exception, and it avoids a bounds rule that nobody has asked for.

Take index 2 with the client pre-check on. At present num becomes 49, the check runs on 49, the second case logs 65042 and the request goes out for tier 3. With the shared definitions, 47 plus 2 is again 49, the guard holds because 2 is above 0 and below 3, 65040 plus 2 gives 65042, and the request is still index + 1, so 3. For index 0 the action is 47, no event is logged either way and tier 1 is requested.

An unexpected index also keeps its result. Index 3 gives action 50 today, matches no case and, if the check passes, requests tier 4. The helper gives the same 50, the guard rejects 3, and the same request follows. An index of -1 yields 46 both before and after, with no event. The cast to ushort stays around the sum, so the conversion happens at the same point. I also cast the event ID to ushort: both values fit, and a ushort converts implicitly to the wider integer types that the logging method might declare.

The affordability check itself stays put, with the same arguments and the same early return, and num keeps its name so that those lines need no attention. The order also holds: check first, then log, then request. Two comments do need care. The one above the loop repeats 47, 48 and 49, and the one above the request repeats 49 and 65042. Left as they are, they would be extra copies of the numbers to maintain, so I shorten both and document the values beside their definitions.

A test should pin the numbers rather than the structure. For indices 0, 1 and 2 the panel should ask for actions 47, 48 and 49, and the claim should check those same actions. A passing claim should log nothing, 65041 and 65042 respectively, and request tiers 1, 2 and 3. A failing check should log nothing and send nothing. One more case with index 3 would guard the unbounded arithmetic against someone later swapping in a table.

@@ -88,13 +88,12 @@
 				return;
 			}
 			ushort roleLevel = MainPlayer.Instance().GetLevel();
-			// Tier i reads action ID 47 + i, so tiers 0, 1 and 2 are priced from actions 47, 48
-			// and 49 at the player's level.
-			for (int i = 0; i < 3; i++)
-			{
-				ushort num = (ushort)(47 + i);
+			// Each tier is priced at the player's level, from the same action that is checked
+			// when the tier is claimed.
+			for (int i = 0; i < REWARD_TIER_COUNT; i++)
+			{
 				ushort refCategory;
-				int actionConsumeValue = CommercialLogic.Instance().GetActionConsumeValue(num, out refCategory, (int)roleLevel);
+				int actionConsumeValue = CommercialLogic.Instance().GetActionConsumeValue(GetRewardActionID(i), out refCategory, (int)roleLevel);
 				this._resultDialog.SetConsume(i, refCategory, actionConsumeValue);
 			}
 			if (this._activityInfoTemplate != null)
@@ -105,8 +104,23 @@
 
 		protected override BattleFieldRewardTemplate GetRewardTemplate()
 		{
-			BattleFieldRewardTemplate rewardTemplate = BattleFieldRewardData.Instance().GetRewardTemplate(3, (ushort)MainPlayer.Instance().GetRoleData().level, this.myScore);
-			return rewardTemplate;
+			return BattleFieldRewardData.Instance().GetRewardTemplate(3, GetRewardLevel(), this.myScore);
+		}
+
+		/// <summary>
+		/// Action that prices the zero-based tier and is checked when the tier is claimed.
+		/// </summary>
+		private static ushort GetRewardActionID(int index)
+		{
+			return (ushort)(REWARD_ACTION_BASE + index);
+		}
+
+		/// <summary>
+		/// Role data level, used to pick the reward and to check and log a claim.
+		/// </summary>
+		private static ushort GetRewardLevel()
+		{
+			return (ushort)MainPlayer.Instance().GetRoleData().level;
 		}
 
 		public override void OnClickRewardRateButton(int index)
@@ -116,23 +130,18 @@
 			// without checks.
 			if (DebugLogic.Instance().GetClientPreCheck())
 			{
-				ushort num = (ushort)(47 + index);
-				ushort level = (ushort)MainPlayer.Instance().GetRoleData().level;
+				ushort num = GetRewardActionID(index);
+				ushort level = GetRewardLevel();
 				if (!CommercialLogic.Instance().CheckActionConsume(num, level, true))
 				{
 					return;
 				}
-				switch (index)
-				{
-				case 1:
-					CommercialLogic.Instance().LogActionEvent(65041, num, level);
-					break;
-				case 2:
-					CommercialLogic.Instance().LogActionEvent(65042, num, level);
-					break;
-				}
-			}
-			// Server tiers are one-based: index 2 uses action 49, logs 65042 and requests tier 3.
+				if (index > 0 && index < REWARD_TIER_COUNT)
+				{
+					CommercialLogic.Instance().LogActionEvent((ushort)(REWARD_EVENT_BASE + index), num, level);
+				}
+			}
+			// Server tiers are one-based: index 2 requests tier 3.
 			ActivityGameLevelLogic.Instance().RequestTakeBloodReward((ushort)(index + 1));
 		}
 
@@ -231,6 +240,18 @@
 			return inst.IsEntrancePhase();
 		}
 
+		/// <summary>Number of reward tiers, which are indexed from zero.</summary>
+		private const int REWARD_TIER_COUNT = 3;
+
+		/// <summary>Action ID of tier 0. Tiers 1 and 2 follow it as 48 and 49.</summary>
+		private const int REWARD_ACTION_BASE = 47;
+
+		/// <summary>
+		/// A claim of tier 1 or 2 logs this plus the tier index: 65041 or 65042. Tier 0 logs
+		/// no event, so the base itself is never logged.
+		/// </summary>
+		private const int REWARD_EVENT_BASE = 65040;
+
 		public ushort questID;
 
 		public ushort npcID;
